The HP display is easy to miss in play. When the player is hit or healed, the bar jumps to its new length in a single frame, and the number looks the same at 5 hp as at full health. I want the bar to travel visibly to each new value, and the number to pulse in a warning colour while health is low. Travel speed, low-health threshold, warning colour and pulse rate should be adjustable in the inspector. On death the bar must show its final value immediately, and the game-over screen must appear as promptly as now.

Each frame Update copies player.hp into cHp, writes it to labelHP, and then assigns the slider directly: cHp / totalHp when the two differ, or 1 when they are equal. There is no notion of what the bar showed a frame earlier, so any change of hp lands in full at once. The label only ever has its text set, so nothing about it tells a healthy player from one who is nearly dead.

With a starting hp of 60, a hit that leaves 30 puts 0.5 into the slider on the very next Update. What I want is for the same hit to start the bar at 1 and walk it down. With a speed of one bar length per second and a frame of 0.02 seconds, the first frame gives 0.98, the next 0.96, and it settles on 0.5 after about half a second. A hit from 60 to 45 covers a quarter of the bar and takes about a quarter of a second, so bigger hits also read as bigger.

That needs the displayed ratio to be remembered separately from the real one. I could read hpBar.sliderValue back and move it from there, but a slider may round or limit what it is given, and a small per-frame step could then be swallowed and the bar would stall. A private shownRatio avoids depending on that. The real value stays in cHp, which is public, so anything reading it still gets the player's hp of this frame and not the animated figure.

For the movement I prefer Mathf.MoveTowards to a Lerp on the current value. Lerp with a per-frame factor slows down near the end, never quite arrives, and depends on frame rate unless it is corrected. MoveTowards has a constant speed, stops exactly on the target, and copes with a second hit in the middle of a glide, because the target is simply recomputed each frame and the bar carries on from where it is. Healing works the same way in the other direction, including the return to full health, which today is handled by the else branch that writes 1.

The ratio has to be clamped before it becomes a target. If the player is healed to 90 of 60, the present code hands 1.5 to the slider. That does little harm for a direct assignment, but a remembered value that climbs to 1.5 would have to come all the way back to 1 before the bar visibly moved on the next hit. Clamping to the range 0 to 1 removes that dead time, and it also stops negative hp from dragging the remembered value below empty. The equality test on totalHp and cHp stays as the guard in front of the division, so a zero over zero never reaches it and that case still means a full bar.

Death is the one moment when a glide is wrong. Below 1 hp the game-over UI comes forward, and game time is quite possibly stopped around then; I have not confirmed that. If it is, Time.deltaTime becomes zero and the bar would freeze part way, showing health that the player no longer has. So when cHp is below 1 the bar takes its value directly. From 30 of 60 to 0, the slider reads 0 in that same Update. The game-over check keeps working from cHp, so the animation cannot delay it.

For the warning, the threshold is a ratio and not a fixed number of hit points, since the starting hp is whatever the player object holds when init runs. I take 0.25 as the default and count equality as low. With 60 at the start, 16 hp gives about 0.267 and the label keeps its own colour, while 15 gives exactly 0.25 and it pulses. The pulse runs between the label's ordinary colour and the warning colour through Mathf.PingPong, whose cycle is two units long, hence the factor of two that makes pulseSpeed mean whole pulses per second. Once the player is dead the label holds the warning colour steadily, as a blinking zero says nothing more.

The ordinary colour has to come from the label itself, because the scene decides it. I record it in init, but only while started is still false. If init ever runs again during a pulse, reading the colour then would capture some blend of the two and make it permanent. The bar, on the other hand, should go back to full on every init, so shownRatio is reset together with the slider.

One consequence is that this class now sets labelHP.color on every frame after init. Any other script that tints the same label would lose out, which is probably not happening but is worth checking. Similarly, anything that reads the slider as a measure of health will now see it lag during a glide and should use cHp.

The tuning values are public fields, in the same manner as the other inspector fields here, but with initialisers, so scenes already saved without them should pick up the defaults. A barSpeed of zero would otherwise pin the bar in place, and a negative one would push it away from its target. I treat zero or less as an immediate jump, which also gives anyone who prefers today's behaviour a way to have it.

A test should drive a player from 60 to 30 and check that the slider lies strictly between 0.5 and 1 after one short frame and equals 0.5 once enough time has passed. It should check that 0 hp empties the bar in the same Update, that 90 followed by 45 starts moving down at once, and that the label colour returns to normal after healing from 15 to 16. Running init twice during a pulse should leave the recorded colour alone.

@@ -1,5 +1,6 @@
 /*
  * Mirrors the player's hit points into an HP label and a slider, and shows the active buff icons.
+ * The slider glides towards each new value, and the label pulses while hp is low.
  * Update does nothing until init has run. init finds the PLAYER-tagged object, records its hp as
  * the maximum, fills the buff slots and sets the started flag.
  */
@@ -13,6 +14,14 @@
     
     public UILabel labelHP;
 
+    // Bar lengths per second that hpBar travels towards the current hp; 0 or less jumps at once.
+    public float barSpeed = 1;
+    // At or below this share of the starting hp the label pulses towards lowHpColor.
+    public float lowHpRatio = 0.25f;
+    public Color lowHpColor = Color.red;
+    // Full pulses per second.
+    public float pulseSpeed = 2;
+
     [HideInInspector]
     public float cHp;
     float totalHp;
@@ -23,6 +32,9 @@
 
     public GameObject[] buffs;
     bool started = false;
+    // The ratio hpBar shows now, which can lag behind the real one.
+    float shownRatio = 1;
+    Color normalHpColor;
     int buffCnt;
     string[] buffName = {"ico_hp", "ico_burningx2", "ico_bullet"};
 
@@ -37,7 +49,13 @@
         totalHp = player.hp;
         
         Utils.Log("first HP : "+player.hp);
-        hpBar.sliderValue = 1;
+        shownRatio = 1;
+        hpBar.sliderValue = shownRatio;
+        if (!started)
+        {
+            // Only on the first run: later the label may be in the middle of a pulse.
+            normalHpColor = labelHP.color;
+        }
 
         setBuff();
         started = true;
@@ -49,10 +67,12 @@
             cHp = player.hp;
             labelHP.text = cHp + string.Empty;
 
+            float hpRatio = 1;
             if (totalHp != cHp)
             {
-                // Ratio of current to starting hp; for example, 30 of 60 gives 0.5.
-                hpBar.sliderValue = cHp / totalHp;
+                // Ratio of current to starting hp, kept within 0 and 1; for example, 30 of 60
+                // gives 0.5 and 90 of 60 gives 1.
+                hpRatio = Mathf.Clamp01(cHp / totalHp);
 
                 // Below 1 hp the game-over UI is moved to z = 0, and this class never moves it
                 // back.
@@ -63,12 +83,45 @@
                     gameoverUIs.transform.position = pos;
                 }
             }
-            else
-            {
-                hpBar.sliderValue = 1;
-            }
+
+            moveBar(hpRatio);
+            tintLabel(hpRatio);
         }
     }
+    // Moves the bar towards hpRatio. Below 1 hp it takes the value at once, so that it cannot
+    // stay part full behind the game-over UI if game time stops there.
+    void moveBar(float hpRatio)
+    {
+        if (cHp < 1 || barSpeed <= 0)
+        {
+            shownRatio = hpRatio;
+        }
+        else
+        {
+            shownRatio = Mathf.MoveTowards(shownRatio, hpRatio, barSpeed * Time.deltaTime);
+        }
+        hpBar.sliderValue = shownRatio;
+    }
+
+    // Normal colour above lowHpRatio, pulsing at or below it, steady lowHpColor below 1 hp.
+    void tintLabel(float hpRatio)
+    {
+        if (hpRatio > lowHpRatio)
+        {
+            labelHP.color = normalHpColor;
+        }
+        else if (cHp < 1)
+        {
+            labelHP.color = lowHpColor;
+        }
+        else
+        {
+            // PingPong needs 2 units to go up to 1 and back, hence the factor.
+            float blend = Mathf.PingPong(Time.time * pulseSpeed * 2, 1);
+            labelHP.color = Color.Lerp(normalHpColor, lowHpColor, blend);
+        }
+    }
+
     /// <summary>
     /// Checks Constants.buff entries in the order 1, 0, 2 and fills the buff slots from index 0
     /// with no gaps. For example, with only buff[0] and buff[2] above 0, slot 0 shows ico_burningx2
